Switching scenes does not check its request. Any name other than the play scene, including a typo, an empty string or null, silently tears down a running round and opens the home screen, and the completion callback still runs as if the requested scene had loaded. If the song view cannot be opened when a round starts, the home views are already closed and the next step fails, leaving an empty screen stuck in play mode. A bad request should change nothing. A round that cannot start should land back on a working home screen. Callers should be able to tell whether the switch happened.

TransiteScene decides with a single comparison, `_scene == Fight`. Everything that fails that test takes the else branch, which is the home-screen path. That path hides the song view if one exists, stops the background music, sets `gm.gameStep` to `GameStep.UI`, puts the home roots back, opens the two home views and may pop the grade view. After either branch the method calls `_done` unconditionally. There is no notion of an unknown scene. `MainCity` is not really checked at all: it is simply whatever is not `Fight`.

Take `TransiteScene("Fight ", false, cb)`, with a trailing space, during a round. Today the comparison fails, the round's view is hidden and its music stopped, `gameStep` becomes `UI`, the home views open, and `cb` runs. That callback was written to run after a round has started. `TransiteScene(null, false)` behaves the same way. Every caller I know of passes `SceneControl.MainCity` or `SceneControl.Fight`, so rejecting anything else breaks no legitimate call. Both constants are mutable public statics, though, so a wrong value can still reach this method.

I want the name checked before anything is touched, including the `isLoading` flag on `CusSceneManager`. A small `IsKnownScene` helper accepts only `MainCity` or `Fight` and rejects null or empty. When the check fails, the method logs an error through `Debug.LogError`, from the UnityEngine the file already imports, and returns without side effects. I chose logging and returning over throwing because this runs from UI callbacks and settlement handlers. There, a thrown exception would only be logged by the engine anyway, and the rest of the handler would be cut off halfway. After the change, the trailing-space call logs, returns false, leaves `gameStep`, the open views and the music exactly as they were, and never calls `cb`.

To let a caller see the refusal, TransiteScene returns a bool: true when the switch went through, false otherwise. Moving from void to bool is source-compatible, since every caller uses it as a statement. The 'Fight' calls from the song list, the settlement screen and the play tests keep compiling and behave as before. `_done` runs only on the true path, which is what its callers assume.

The second gap sits inside the Fight branch. The home views are closed and the static lane root is switched on before `ui.Open<SongManager>` is called. Right after that, `sm.transform` is dereferenced. If the open fails and hands back null, which is probably how UIManager reports a missing view, the method throws a NullReferenceException. By then `gameStep` is already `PLAY`, the home views are gone and `_done` never runs. The player is left on an empty screen. I could reorder the branch so the song view opens before the home views close. But the order of closing, activating and opening is existing behaviour, and I would rather keep it. Instead, when `sm` is null I log it and bring the home screen back the same way a normal return home does, then return false.

Doing that without copying a dozen lines means moving the home-screen body of the else branch into a private `ShowHome(UIManager ui, GlobalManager gm)`. The else branch and the fallback both call it. The body moves unchanged with its comment about resetting the roots, so the normal path home behaves exactly as it does today. In the fallback it also switches `ExteralStaticParentRoot` off again, undoing the activation a few lines earlier. It also sets `gameStep` back to `UI` and re-enables `toggle_valid`. Since `SongManager.instance` is probably still null when the open failed, it most likely skips the hide and the music stop.

One side effect I am keeping as it is: the normal paths leave `isLoading` set to true, and the fallback does too. Clearing it belongs to whatever manages loading, and the fallback should match the ordinary home path instead of adding its own rule. The rejected-name path never sets it, because it returns before that line. The header comment at the top of the class describes the switch, and I extend it to state the refusal, the fallback, the return value and that `_done` runs only on success.

A test should cover three cases. First, an unknown name such as "Fight " or null returns false, leaves `GlobalManager.gameStep` unchanged and does not invoke the callback. Second, a normal `TransiteScene(SceneControl.Fight, false)` still returns true and sets `gameStep` to `PLAY`. Third, `TransiteScene(SceneControl.MainCity, false)` still returns true, sets `gameStep` to `UI` and opens the home views. If the test harness can make the song view fail to load, a fourth case should check that the Fight call returns false, `gameStep` ends up `UI` and the callback is not called.

Start's own call passes `MainCity`, so startup is unaffected. The daily sign-in check after it does not depend on the return value.

@@ -2,6 +2,9 @@
  * The scene's controller. Start brings the saved game into the runtime and opens the home screen,
  * with the daily sign-in when today's is not claimed. TransiteScene switches between the home
  * screen (MainCity) and the play screen (Fight), closing the views of the one that is left.
+ * A name that is neither scene is refused and changes nothing; a round whose view cannot be
+ * opened falls back to the home screen. TransiteScene returns whether the switch went through,
+ * and _done only runs when it did.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
 
     const string SongManagerPath = UIManager.CommonUIPath + "SongManagerView";
     static readonly string[] HomeViews = { "HomePageTopView", "HomePageBottomView", "SongCardListView", "MainSettingView" };
+
+    static bool IsKnownScene(string _scene)
+    {
+        return !string.IsNullOrEmpty(_scene) && (_scene == MainCity || _scene == Fight);
+    }
 
     void Awake()
     {
@@ -40,8 +48,13 @@
             SimpleSingleton<UIManager>.Instance.Open<UI_Sign>(UIManager.CommonUIPath + "UI_Sign", EUILayer.Panel2, ParentRoot.FindParent(ParentRoot.RootType.PopParentRoot));
     }
 
-    public void TransiteScene(string _scene, bool _async, Action _done = null)
+    public bool TransiteScene(string _scene, bool _async, Action _done = null)
     {
+        if (!IsKnownScene(_scene))
+        {
+            Debug.LogError("SceneControl.TransiteScene: unknown scene \"" + _scene + "\"");
+            return false;
+        }
         SimpleSingleton<CusSceneManager>.Instance.isLoading = true;
         UIManager ui = SimpleSingleton<UIManager>.Instance;
         GlobalManager gm = SimpleSingleton<GlobalManager>.Instance;
@@ -53,6 +66,14 @@
                 ui.Close(UIManager.CommonUIPath + view);
             ParentRoot.FindParent(ParentRoot.RootType.ExteralStaticParentRoot).gameObject.SetActive(true);
             SongManager sm = ui.Open<SongManager>(SongManagerPath, EUILayer.Panel1, ParentRoot.FindParent(ParentRoot.RootType.SongDisplayParentRoot));
+            if (sm == null)
+            {
+                // Without the song view there is no round to show; go back home rather than leave
+                // the player on an empty screen with the home views already closed.
+                Debug.LogError("SceneControl.TransiteScene: cannot open " + SongManagerPath);
+                ShowHome(ui, gm);
+                return false;
+            }
             // A finished round moves the view off screen; it comes back in place for the next one.
             sm.transform.localPosition = Vector3.zero;
             _fromSettlement = false;
@@ -60,28 +81,33 @@
             sm.StartSongAction(gm.sc_temp);
         }
         else
-        {
-            if (SongManager.instance != null)
-            {
-                ui.Hide(SongManagerPath);
-                MonoSingleton<AudioManager>.Instance.StopBgm();
-            }
-            gm.gameStep = GameStep.UI;
-            gm.toggle_valid = true;
-            // A round moves the home roots off screen and leaves its lane lines; the home screen
-            // comes back as the scene's own layout.
-            ParentRoot.FindParent(ParentRoot.RootType.ExteralParentRoot).localPosition = Vector3.zero;
-            ParentRoot.FindParent(ParentRoot.RootType.ExteralStaticParentRoot).gameObject.SetActive(false);
-            ui.Open<HomePageTopView>(UIManager.CommonUIPath + "HomePageTopView", EUILayer.MainUI, ParentRoot.FindParent(ParentRoot.RootType.UIParentRoot));
-            ui.Open<HomePageBottomView>(UIManager.CommonUIPath + "HomePageBottomView", EUILayer.MainUI, ParentRoot.FindParent(ParentRoot.RootType.ExteralParentRoot));
-            DataManager dm = SimpleSingleton<DataManager>.Instance;
-            if (dm.isPopGrade())
-            {
-                ui.Open<GradeView>(UIManager.CommonUIPath + "GradeView", EUILayer.Panel2, ParentRoot.FindParent(ParentRoot.RootType.PopParentRoot));
-                dm.SyncGradeData(0, 1);
-            }
-        }
+            ShowHome(ui, gm);
         if (_done != null)
             _done();
+        return true;
+    }
+
+    // Hides the round and brings the home screen back.
+    void ShowHome(UIManager ui, GlobalManager gm)
+    {
+        if (SongManager.instance != null)
+        {
+            ui.Hide(SongManagerPath);
+            MonoSingleton<AudioManager>.Instance.StopBgm();
+        }
+        gm.gameStep = GameStep.UI;
+        gm.toggle_valid = true;
+        // A round moves the home roots off screen and leaves its lane lines; the home screen
+        // comes back as the scene's own layout.
+        ParentRoot.FindParent(ParentRoot.RootType.ExteralParentRoot).localPosition = Vector3.zero;
+        ParentRoot.FindParent(ParentRoot.RootType.ExteralStaticParentRoot).gameObject.SetActive(false);
+        ui.Open<HomePageTopView>(UIManager.CommonUIPath + "HomePageTopView", EUILayer.MainUI, ParentRoot.FindParent(ParentRoot.RootType.UIParentRoot));
+        ui.Open<HomePageBottomView>(UIManager.CommonUIPath + "HomePageBottomView", EUILayer.MainUI, ParentRoot.FindParent(ParentRoot.RootType.ExteralParentRoot));
+        DataManager dm = SimpleSingleton<DataManager>.Instance;
+        if (dm.isPopGrade())
+        {
+            ui.Open<GradeView>(UIManager.CommonUIPath + "GradeView", EUILayer.Panel2, ParentRoot.FindParent(ParentRoot.RootType.PopParentRoot));
+            dm.SyncGradeData(0, 1);
+        }
     }
 }
